The migration tests only ever open an old database file once. Nothing checks what happens when a client opens a file that an earlier client has already upgraded. A second open that migrates again, or throws the file away, would go unnoticed. That is the usual case after the first launch following an update. Also, the rule that an old file without rows is replaced by a fresh one is only checked for version 0, although the test's name speaks of old databases in general. Tests are wanted for reopening an upgraded file from version 0 and from version 1, and for the empty-file rule at both old versions.

Each test here calls Local.UseDatabase with its own file name. It builds an old-layout file through MelsanorDataContextVersion0 or MelsanorDataContextVersion1 using MelsanorDataContextBase.DBConnectionString, and then opens a client once. The checks all run against that single client. The schema version must read 2 afterwards, the expected rows must be in client.melsanorDB, and for version 1 an update must store a clientId. Upgrading on the first open is therefore covered. Opening the file a second time never happens in these tests.

That gap matters because the upgrade runs whenever a client is opened. The first open moves the file to version 2. Every later open should see version 2 and leave the file alone. If the version check were wrong, the later open could run the version-0 path again, or see the file as stale and replace it with a fresh one. The empty-file test shows that replacement is a real code path. Either mistake would silently lose user data, and the current tests would all still pass, because none of them opens a second client.

The second gap is in OldDatabaseWithoutRowsIsReplacedByAFreshOne. Its name describes old databases in general, but it only builds a version-0 file. Version 1 also has its own context, MelsanorDataContextVersion1, with CreateDatabase(1). An empty version-1 file should behave the same way: after opening a client the schema version is 2, and an empty store answers Completed. I want that stated in a test rather than assumed.

For the empty case I turn the fact into an xunit Theory with InlineData(0) and InlineData(1). The file name is built from the version, so version 0 still uses "version0-empty.sdf" and version 1 gets "version1-empty.sdf". Each run has its own fresh file, as the other tests do. To create the old file I add a small private helper, CreateOldDatabase(int version). For 0 it calls MelsanorDataContextVersion0 with CreateDatabase(0), exactly as the test does today, and otherwise it does the same with MelsanorDataContextVersion1 and CreateDatabase(1). I considered writing two separate facts instead. The body would be identical except for the context type, so the Theory keeps the rule in one place. The helper is the only spot that knows which context builds which version. The existing assertions stay word for word: the version equals 2, the Status is Completed, and the Data is empty.

For reopening from version 0, I add a fact with its own file, "version0-reopen.sdf". It writes one live note row and one sync record with lastSyncTime 42 through the old context, as the first test does. It then opens a client with Local.Client(null) and discards it, and opens a second client with Local.Client(null). I use a null user for the same reason the first test gives: version-0 rows carry no creatorId. On the second client the schema version must still be 2, DataObjects must hold exactly the single row with id "live", and SyncRecords must hold exactly one record with lastSyncTime 42. I use Single() rather than a count so that any duplicate from a repeated migration fails the test. I read the rows straight from melsanorDB and do not use AllNotes. It is probably safe to retrieve with a null user, but I have not checked that, and the raw table is what the migration touches anyway.

For reopening from version 1, I extend Version1FileGetsTheClientIdColumn instead of writing a near copy. That test already leaves the file in the interesting state: migrated, with one row changed through Update after the migration. Then I open a second client with Local.Client() on the same file. The version must still be 2, and AllNotes on the new client must return a single note with text "changed". The stored clientId must still equal note.clientId. If the second open rebuilt the file from scratch, Single() would fail on an empty list. If it ran the version-1 step again and reset the added column, the clientId check would fail.

Take the version-0 reopen test with one live row and a sync record. Today no line opens a second client, so a faulty reopen cannot be seen. With the new test, a correct reopen gives id "live" and lastSyncTime 42. If the file were replaced, DataObjects.Single() would throw on an empty table. Similarly, for the Theory with version 1, CreateOldDatabase(1) makes an empty file at version 1. The client should then report version 2, and AllNotes should give Completed with no Data. Today nothing checks that for version 1 at all.

While I am in the first test, I also tighten one check. Assert.Null(db.DataObjects.First().creatorId) looks only at whichever row comes first. The comment before the client says the migrated rows are expected to carry null, which means all of them. Assert.All over DataObjects, with Assert.Null on each creatorId, checks both "live" and "pending". It can only fail where the old check would also have failed, or where a second row breaks the rule, so it loosens nothing.

The file's header comment says opening a client is what upgrades the file. I extend it by one clause: opening another client later must leave an upgraded file as it is. That keeps the description true for the new tests. Nothing outside this class calls these methods. Turning the empty-file fact into a Theory keeps its name, so only test discovery notices the change, with two cases instead of one.

Edge cases are few. Two clients on the same file within one process is how the new tests work. I expect the store to allow it, since the tests already open a plain MelsanorDataContext next to a live client to read CurrentSchemaVersion. The new fact uses its own file name, so it cannot collide with the other version-0 files.

@@ -3,7 +3,8 @@
  * calls Local.UseDatabase so that a versioned old data context and the new client share one fresh
  * file through MelsanorDataContextBase.DBConnectionString. The old context writes rows in the old
  * layout. Opening a client is what upgrades the file, and the test then checks that the schema
- * version is 2 and which rows survived.
+ * version is 2 and which rows survived. Opening another client later must leave an upgraded file
+ * as it is.
  */
 using System.Linq;
 using EvvoLor;
@@ -31,6 +32,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Creates an empty database file in the layout of the given old schema version.
+        /// </summary>
+        private static void CreateOldDatabase(int version)
+        {
+            if (version == 0)
+            {
+                new MelsanorDataContextVersion0(MelsanorDataContextBase.DBConnectionString).CreateDatabase(0);
+            }
+            else
+            {
+                new MelsanorDataContextVersion1(MelsanorDataContextBase.DBConnectionString).CreateDatabase(1);
+            }
+        }
+
         [Fact]
         public void Version0FileIsMigratedKeepingLiveAndLocallyModifiedRows()
         {
@@ -52,9 +68,28 @@
             Assert.Equal(2, new MelsanorDataContext().CurrentSchemaVersion);
             var db = client.melsanorDB;
             Assert.Equal(new[] { "live", "pending" }, db.DataObjects.Select(o => o.id).OrderBy(i => i));
-            Assert.Null(db.DataObjects.First().creatorId);
+            Assert.All(db.DataObjects, o => Assert.Null(o.creatorId));
             // The sync record and its lastSyncTime of 42 must come through unchanged.
             Assert.Equal(42, db.SyncRecords.Single().lastSyncTime);
+        }
+
+        [Fact]
+        public void Version0FileIsLeftAloneWhenOpenedAgain()
+        {
+            Local.UseDatabase("version0-reopen.sdf");
+            var old = new MelsanorDataContextVersion0(MelsanorDataContextBase.DBConnectionString);
+            old.CreateDatabase(0);
+            old.DataObjects.InsertOnSubmit(new EvvoLor.DataContext.Version0.MelsanorDataObject { type = "note", id = "live", data = Data("live") });
+            old.SyncRecords.InsertOnSubmit(new MelsanorSyncRecord { creatorId = "user-1", type = "note", lastSyncTime = 42 });
+            old.SubmitChanges();
+
+            // The first client upgrades the file. The second finds it already at version 2 and
+            // must neither migrate it again nor replace it, so the row and sync record stay single.
+            Local.Client(null);
+            var client = Local.Client(null);
+            Assert.Equal(2, new MelsanorDataContext().CurrentSchemaVersion);
+            Assert.Equal("live", client.melsanorDB.DataObjects.Single().id);
+            Assert.Equal(42, client.melsanorDB.SyncRecords.Single().lastSyncTime);
         }
 
         [Fact]
@@ -75,15 +110,23 @@
             // The callback's assertion runs during Update, since the scope is local.
             client.Update(note, r => Assert.Equal(MelsanorResponseStatus.Completed, r.Status), OperationScope.LocalScope);
             Assert.Equal(note.clientId, client.melsanorDB.DataObjects.Single().clientId);
+
+            // A client opened later on the same file must keep the change and the stored clientId.
+            var reopened = Local.Client();
+            Assert.Equal(2, new MelsanorDataContext().CurrentSchemaVersion);
+            Assert.Equal("changed", AllNotes(reopened).Data.Single().text);
+            Assert.Equal(note.clientId, reopened.melsanorDB.DataObjects.Single().clientId);
         }
 
-        [Fact]
-        public void OldDatabaseWithoutRowsIsReplacedByAFreshOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OldDatabaseWithoutRowsIsReplacedByAFreshOne(int version)
         {
-            Local.UseDatabase("version0-empty.sdf");
-            // A version-0 file with no rows is expected to be replaced by a fresh file rather than
-            // migrated, leaving an empty store that still answers Completed.
-            new MelsanorDataContextVersion0(MelsanorDataContextBase.DBConnectionString).CreateDatabase(0);
+            Local.UseDatabase("version" + version + "-empty.sdf");
+            // An old file with no rows, at either old version, is expected to be replaced by a fresh
+            // file rather than migrated, leaving an empty store that still answers Completed.
+            CreateOldDatabase(version);
 
             var client = Local.Client();
             Assert.Equal(2, new MelsanorDataContext().CurrentSchemaVersion);
